Generated passwords can only ever contain "!" or "#" as special characters, so they are unusable where a target system forbids those or demands others. Let whoever creates the password service supply the special characters, rejecting a null or empty set. Services created without one must behave as today.

The fourth character group is built from the constant PasswordCharsSpecial, which holds "!#", and nothing on the instance can influence that. If an account has to be accepted by a system that allows only, say, "-" and "_", no length passed to Generate helps, because the fixed pair is baked into the group array. The letters and digits are far less often a point of dispute, so I leave those three groups alone.

I want the choice made once, when the service is created. Adding a parameter to Generate would multiply its overloads, and code that works through IPasswordService would not get it unless that interface grew too. A value held by the instance reaches every password it produces without touching any signature. The program creates the service with new PasswordService(), so I keep an explicit parameterless constructor that hands over the existing constant. If a container also builds this class somewhere, its choice between two constructors still has to be checked.

With the present lines the fourth group is always the array '!', '#'. With the new ones, a service created without arguments gets exactly that array, while one created with "-_" gets '-', '_' and never offers '!' or '#'. ToCharArray returns a fresh array on each call, so the stored string is not at risk from anything done to the group later. An empty string would yield a group of length zero, from which no character can be drawn, so I refuse null and empty up front with an ArgumentException, at the point where the mistake is made.

I use the set exactly as given: a repeated character simply occupies two slots in the group, and a letter or digit is not refused. Tests should pin that a service with "-_" yields passwords containing one of those and neither default, that the parameterless service still draws from "!#", that a single character such as "@" works, and that null and "" both throw.

@@ -21,6 +21,23 @@
 		private const string PasswordCharsNumeric = "23456789";
 		private const string PasswordCharsSpecial = "!#";
 
+		private readonly string _specialChars;
+
+	    public PasswordService()
+		    : this(PasswordCharsSpecial)
+	    {
+	    }
+
+	    // Replaces the default special characters, for target systems that accept only certain
+	    // ones. The set is used as given, so a repeated character is picked more often.
+	    public PasswordService(string specialChars)
+	    {
+		    if (string.IsNullOrEmpty(specialChars))
+			    throw new ArgumentException("At least one special character is required.", nameof(specialChars));
+
+		    _specialChars = specialChars;
+	    }
+
 	    public string Generate()
 	    {
 		    return Generate(DefaultMinPasswordLength, DefaultMaxPasswordLength);
@@ -42,7 +59,7 @@
 			    PasswordCharsLcase.ToCharArray(),
 			    PasswordCharsUcase.ToCharArray(),
 			    PasswordCharsNumeric.ToCharArray(),
-			    PasswordCharsSpecial.ToCharArray()
+			    _specialChars.ToCharArray()
 		    };
 
 		    var charsLeftInGroup = new int[charGroups.Length];
